The edit screen for a device widget shows the primary device's name, location and status. These texts are read once, when the view model is built or when the primary device is changed. If the primary device's status changes while the screen is open, or the location order setting changes, the screen keeps showing the old values. The only way to update them is to pick the primary device again. I want a way to re-read the current primary device without changing it, and to let the screen know when something actually changed. Widgets without a settable primary should stay as they are.

Today the three Primary* texts are filled by the same block of code in three places: the widget constructor, the device-ref constructor and `ChangePrimaryDeviceAsync`. Each copy checks `IsPrimaryDeviceSet && PrimaryDevice != null`. If that holds, it copies `PrimaryDevice.Name`, `PrimaryDevice.GetLocationLabel(DataStore.IsLocation1First)` and `PrimaryDevice.Status` into the properties. If not, it writes "???", "??? | ???" and "???". Because the values are copied into plain string properties, they are snapshots. Nothing re-reads them unless the primary itself is replaced through `ChangePrimaryDeviceAsync`.

That is the gap. A status is the most likely value to move while the edit screen is open. `DataStore.IsLocation1First` is read at the moment the label is built, so a change in location ordering is not reflected either. The only current path that recomputes the texts also rebuilds the associated-device adapter, goes through the base change and raises `PrimaryDeviceChange`. That is far too heavy, and semantically wrong, for "the same primary has new data".

I want one public method that recomputes the texts for the current primary and reports whether anything changed. It goes with a separate event that fires only on a real change. I'm not reusing `PrimaryDeviceChange` for this. The fragment subscribes to it and, judging by its name, treats it as a new primary. Its handler probably rebuilds the list. Firing it for a mere status refresh would trigger that work and blur what the event means. A separate `PrimaryDeviceInfoChange` lets a screen opt in to the lighter update.

To avoid a fourth copy of the same if/else, I'm pulling it into a private `UpdatePrimaryTexts` helper. The constructors and `ChangePrimaryDeviceAsync` then call it instead of carrying their own copy. Behaviour at those call sites stays identical. In the constructors the helper is called inside the existing `Device.IsRootDevice` branch, so non-root devices still keep the single "???" initial values. In `ChangePrimaryDeviceAsync` it is called at the same point as before: after the base change and before the adapter is rebuilt and the event fires. The comment about the two-part placeholder moves into the helper's summary. The old wording said the placeholder only appears for root devices, which was never true for `ChangePrimaryDeviceAsync`. I'm narrowing it to the constructors.

The refresh method first checks `IsPrimaryDeviceSettable`. That flag is set only in the root-device branch of the constructors. For a non-root device the method returns false and touches nothing. Otherwise a refresh would turn the initial "???" location into "??? | ???" and raise an event for a device whose primary the screen never shows as settable. For settable devices it keeps the three old strings, runs the helper, compares with ordinal string equality, raises `PrimaryDeviceInfoChange` if any text differs, and returns that result. Returning a bool also lets a caller that polls decide whether to redraw without subscribing.

Take a root device whose primary is "Hall lamp" with status "Off" when the view model is built. Later the device reports "On". Today `PrimaryStatus` stays "Off" until the user picks a primary again, and even then the status only updates as a side effect. With the new method, a call returns true, `PrimaryStatus` becomes "On", `PrimaryName` and `PrimaryLocation` are unchanged, and `PrimaryDeviceInfoChange` fires once. A second call right after returns false and raises nothing.

Now take a root device with no primary set. The constructor leaves "???", "??? | ???", "???". A refresh recomputes exactly those strings, returns false and raises nothing. If the primary ref was set but its device could not be resolved at construction time, `PrimaryDevice` is probably looked up on access. In that case a later refresh picks it up once it becomes available and reports the change. That has to be checked against the base class, but the code handles both outcomes.

There are some edge cases. `PrimaryDevice.Name` or `Status` could be null. The `!=` comparison on strings handles nulls without throwing, and the properties simply take the new value. The refresh deliberately does not rebuild `AssociatedDevicesAdapterViewModel`. The primary ref has not changed, so the list's identity is the same. Rebuilding it would hand the screen a new adapter it does not know to rebind.

Nothing existing is renamed or re-typed. Both constructors, `ChangePrimaryDeviceAsync`, `PrimaryDeviceChange` and all the properties the fragment reads keep their signatures and their results. The `new` modifier on `ChangePrimaryDeviceAsync` and the event order inside it stay as they were.

A test should cover four cases:
- A root-device view model returns true from a refresh after the primary's status changes, and `PrimaryStatus` matches the new status.
- A refresh with nothing changed returns false and does not raise `PrimaryDeviceInfoChange`.
- A non-root view model keeps "???" for `PrimaryLocation` and returns false.
- `ChangePrimaryDeviceAsync` still sets the same texts and raises `PrimaryDeviceChange` after the adapter is rebuilt.

@@ -33,20 +33,7 @@
             {
                 IsAssociatedDevicesListVisible = true;
                 IsPrimaryDeviceSettable = true;
-                if (IsPrimaryDeviceSet && PrimaryDevice != null)
-                {
-                    PrimaryName = PrimaryDevice.Name;
-                    PrimaryLocation = PrimaryDevice.GetLocationLabel(DataStore.IsLocation1First);
-                    PrimaryStatus = PrimaryDevice.Status;
-                }
-                else
-                {
-                    PrimaryName = "???";
-                    // The two-part placeholder here stands in for a location label. It only
-                    // appears for root devices, while the initial value is a single "???".
-                    PrimaryLocation = "??? | ???";
-                    PrimaryStatus = "???";
-                }
+                UpdatePrimaryTexts();
             }
             // Built after the primary checks and given PrimaryDeviceRef, which may be unset.
             AssociatedDevicesAdapterViewModel = new AssociatedDeviceDataAdapterViewModel(Device.Ref, PrimaryDeviceRef,AssociatedDeviceDataAdapterViewModel.EAssociatedDeviceViewType.DefaultList);
@@ -64,22 +51,15 @@
             {
                 IsAssociatedDevicesListVisible = true;
                 IsPrimaryDeviceSettable = true;
-                if (IsPrimaryDeviceSet && PrimaryDevice != null)
-                {
-                    PrimaryName = PrimaryDevice.Name;
-                    PrimaryLocation = PrimaryDevice.GetLocationLabel(DataStore.IsLocation1First);
-                    PrimaryStatus = PrimaryDevice.Status;
-                }
-                else
-                {
-                    PrimaryName = "???";
-                    PrimaryLocation = "??? | ???";
-                    PrimaryStatus = "???";
-                }
+                UpdatePrimaryTexts();
             }
             AssociatedDevicesAdapterViewModel = new AssociatedDeviceDataAdapterViewModel(Device.Ref, PrimaryDeviceRef, AssociatedDeviceDataAdapterViewModel.EAssociatedDeviceViewType.DefaultList);
         }
         public event EventHandler PrimaryDeviceChange;
+        /// <summary>
+        /// Raised when a refresh finds new Primary* texts for the same primary device.
+        /// </summary>
+        public event EventHandler PrimaryDeviceInfoChange;
         /// <summary>
         /// This hides the base method, so a call through a base-typed reference skips the Primary*
         /// refresh and PrimaryDeviceChange.
@@ -87,6 +67,39 @@
         public new async Task ChangePrimaryDeviceAsync(string deviceRef)
         {
             await base.ChangePrimaryDeviceAsync(deviceRef);
+            UpdatePrimaryTexts();
+            // Rebuilt so that the list follows the new primary. The event fires only after all
+            // properties are updated.
+            AssociatedDevicesAdapterViewModel = new AssociatedDeviceDataAdapterViewModel(Device.Ref, PrimaryDeviceRef, AssociatedDeviceDataAdapterViewModel.EAssociatedDeviceViewType.DefaultList);
+            PrimaryDeviceChange?.Invoke(this,EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Re-reads the current primary device without changing it, e.g. after its status or the
+        /// location order changes. Raises PrimaryDeviceInfoChange only if a text differs and
+        /// returns whether one did. Does nothing when the primary device is not settable.
+        /// </summary>
+        public bool RefreshPrimaryDeviceInfo()
+        {
+            if (!IsPrimaryDeviceSettable)
+                return false;
+            string oldName = PrimaryName;
+            string oldLocation = PrimaryLocation;
+            string oldStatus = PrimaryStatus;
+            UpdatePrimaryTexts();
+            bool changed = oldName != PrimaryName || oldLocation != PrimaryLocation || oldStatus != PrimaryStatus;
+            if (changed)
+                PrimaryDeviceInfoChange?.Invoke(this, EventArgs.Empty);
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the Primary* texts from the primary device. Without a resolved primary, the
+        /// two-part placeholder stands in for a location label. In the constructors it only
+        /// appears for root devices, while the initial value is a single "???".
+        /// </summary>
+        private void UpdatePrimaryTexts()
+        {
             if (IsPrimaryDeviceSet && PrimaryDevice != null)
             {
                 PrimaryName = PrimaryDevice.Name;
@@ -99,10 +112,6 @@
                 PrimaryLocation = "??? | ???";
                 PrimaryStatus = "???";
             }
-            // Rebuilt so that the list follows the new primary. The event fires only after all
-            // properties are updated.
-            AssociatedDevicesAdapterViewModel = new AssociatedDeviceDataAdapterViewModel(Device.Ref, PrimaryDeviceRef, AssociatedDeviceDataAdapterViewModel.EAssociatedDeviceViewType.DefaultList);
-            PrimaryDeviceChange?.Invoke(this,EventArgs.Empty);
         }
     }
 }
